When a message is unpacked, Port and Reg can drift apart. If the data ends before Reg, the new port is already applied while the old Reg stays. A changed port also raises no PropertyChanged, so listeners keep an outdated address.

Treat the two as one address. Unpacking should apply both or neither, and should announce Port as well as Reg when it differs, with both new values in place before any listener runs. Callers should also be able to assign both in one step.

Unpacking may then leave Port as a different PortLabel instance, and a listener's own exception should no longer surface as an unpack failure.

Port and Reg only mean something together: the pair says which register on which port a reply is about. The present code stores them as two independent fields, and each path that writes both does so one after the other. I want to find every moment where a caller or a listener can see half of a change, and close those moments without touching the wire layout.

The worst case is Unpack. It calls this.Port.Unpack(reader), which overwrites the PortLabel the object already holds, and only then reads Reg. If the second read fails, the method throws MessageUnpackException("Reg"), but the port data is already in place. The object is left naming a register on a port that no message ever paired with it, and the exception gives no hint of that.

Take an object holding port P1 and Reg 0x0010, and a stream with the eight bytes of another port P2 followed by a single byte. Under the present lines the port read succeeds, ReadUInt16 runs out of data, the caller gets the exception naming Reg, and the object now reads P2 with 0x0010. Under the new lines the caller gets the same exception naming Reg, and the object still reads P1 with 0x0010.

The second gap is notification. Because the port is filled in place, its setter never runs, so the object itself raises no PropertyChanged for Port. Reg does go through its setter and does announce itself. With a complete ten-byte message carrying P2 and 0x0020, a listener today hears only "Reg". If the message carries P2 and the same 0x0010, it hears nothing at all, although the address has moved to another port.

With the new lines the first of those messages gives "Port" and then "Reg", and a handler that looks at the object during either event finds P2 and 0x0020. The second gives "Port" alone. A message that repeats P1 and 0x0010 gives no event, which is what a change notification ought to mean.

The obvious small repair is to read into locals and then assign through the two setters. That settles the truncated message, but the Port setter raises its event before Reg has been written, so a handler would see P2 with 0x0010 for the length of that call. Any caller who assigns both properties in turn has the same problem today. So I prefer one method, SetPortAndReg, that stores both values first and raises the events afterwards, in the order Port and then Reg.

Once that method exists, the two setters are special cases of it: each passes its new value along with the current value of the other field. I route them through it so the rules for storing and announcing live in one place. The setter semantics have to hold. Writing the current value still does nothing, null for Port still throws ArgumentNullException without further text, and a single change still raises a single event. A descriptor elsewhere assigns parent.Reg directly, and that keeps working the same way.

The comparison in the Port setter is the == operator, and I keep it in the shared method. I cannot tell from here whether PortLabel gives that operator a value meaning or leaves it as reference identity, so I avoid depending on either. In Unpack I ask the question with Equals, which this class already uses to compare ports, and if the received port is equal I hand back the instance the object already holds. The == comparison then sees the same object and reports no change in both cases.

Reading into a new PortLabel has a consequence worth stating. After a message with a different port, the Port property returns a different instance, and code that had kept the old one no longer sees it change underneath. I could preserve identity by copying the data back into the old instance, but that needs a second round of packing, and it would keep another hazard alive: the two-argument constructor stores the PortLabel it is given, so today unpacking can overwrite a label that still belongs to the caller. Replacing the instance is the safer rule. I assume PortLabel carries no state beyond what it unpacks; that still has to be checked.

There is also a change in how a listener's own failure surfaces. At present the Reg setter runs inside the try block, so a handler that throws during the Reg event is reported as MessageUnpackException("Reg"), even though the bytes were fine. In the new arrangement the try blocks cover only the two reads, and the events fire after them. A faulty handler then shows its own exception. By that time both values are stored, so even this path leaves a consistent address.

The remaining places in this file that assign both properties are the two-argument constructor, Clone and ToGetRequest. None of them has an outside listener on the fresh object, so nothing observable changes there. I still move them to the single call, because leaving them on the two-step form would invite the next person to copy it. Clone and ToGetRequest continue to pass a cloned port, so the copies stay independent of their source.

The method is public rather than protected, since a caller who wants to retarget an object has exactly the need that Unpack has. GetOltMdioRequest derives from this base and its Unpack simply calls the base version, so it gains the same behaviour without being touched. SetOltMdioRequest hands a fresh SetOltMdioResponse to Send and later compares its port with the request; a whole reply still ends up with the same two values, so that comparison should be unaffected.

The comments need to follow. The class summary says the fields are handled the same way as in GetOltMdioResponseBase, which would probably stop being accurate for unpacking, so I narrow it to what is carried and describe the pairing here. The summary on Unpack openly documents the partial result and the missing event, and has to be rewritten. The response base may well share the weakness, but that is a separate piece of work.

Tests should pin the truncated message in both positions: data ending inside the port names Port, data ending before or inside Reg names Reg, and in each case the old pair survives with no event raised. A second group should unpack complete messages and record event names along with the pair seen inside each handler, covering both changed, only one changed, and neither. A last one should pass a null port to the joint assignment with a new Reg and confirm that the exception leaves Reg as it was.

@@ -1,6 +1,7 @@
 /*
  * Defines the MDIO set reply, which echoes the request's Port and Reg without a value. A base
- * class holds the two fields, raises PropertyChanged on change and packs them as the port followed
+ * class holds the two fields as one address: SetPortAndReg and Unpack store both before they raise
+ * PropertyChanged, and a failed Unpack leaves both as they were. It packs them as the port followed
  * by a 2-byte Reg, 10 bytes by GetByteLength. The response class adds ID 0x4C, cloning and
  * conversion to a GetOltMdioRequest. After a successful send, SetOltMdioRequest's SendResult
  * compares these two fields with the request.
@@ -14,7 +15,10 @@
 namespace Ixnedex.Host.Messages.Tip
 {
     /// <summary>
-    /// Handles Port and Reg the same way as GetOltMdioResponseBase, without Val.
+    /// Carries Port and Reg as GetOltMdioResponseBase does, without Val.
+    /// The two fields form one address. Every write goes through SetPortAndReg, so a
+    /// PropertyChanged handler never sees a new Port next to a Reg that is about to be replaced
+    /// by the same call.
     /// </summary>
     public class GetOltMdioRequestBase : PackableNotifyBase, IEquatable<GetOltMdioRequestBase>
     {
@@ -33,8 +37,7 @@
         public GetOltMdioRequestBase(PortLabel port, UInt16 reg)
             : this()
         {
-            this.Port = port;
-            this.Reg = reg;
+            this.SetPortAndReg(port, reg);
         }
 
         public Utilities.PortLabel Port
@@ -43,35 +46,62 @@
             {
                 return this.port;
             }
-            // Writing the current value returns early; a null value throws ArgumentNullException.
+            // Writing the current value changes nothing; a null value throws ArgumentNullException.
             set
             {
-                if ((value == this.Port))
-                {
-                    return;
-                }
-                if ((value == null))
-                {
-                    throw new System.ArgumentNullException();
-                }
-                this.port = value;
+                this.SetPortAndReg(value, this.Reg);
+            }
+        }
+
+        public ushort Reg
+        {
+            get
+            {
+                return this.reg;
+            }
+            set
+            {
+                this.SetPortAndReg(this.Port, value);
+            }
+        }
+
+        /// <summary>
+        /// Assigns Port and Reg in one step. Both values are stored before the first
+        /// PropertyChanged is raised, so a handler always reads the complete new address.
+        /// Only a field that really changes is announced, Port before Reg.
+        /// </summary>
+        /// <param name="port">
+        /// The new port. The instance itself is kept, not a copy of it.
+        /// </param>
+        /// <param name="reg">
+        /// The new register number.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// The port is null. Neither field is changed in that case.
+        /// </exception>
+        public void SetPortAndReg(PortLabel port, UInt16 reg)
+        {
+            if ((port == null))
+            {
+                throw new System.ArgumentNullException();
+            }
+            bool portChanged = (port != this.port);
+            bool regChanged = (reg != this.reg);
+            // Store everything first; handlers run only once the pair is complete.
+            if (portChanged)
+            {
+                this.port = port;
+            }
+            if (regChanged)
+            {
+                this.reg = reg;
+            }
+            if (portChanged)
+            {
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Port"));
             }
-        }
-
-        public ushort Reg
-        {
-            get
-            {
-                return this.reg;
-            }
-            set
-            {
-                if ((value == this.Reg))
-                {
-                    return;
-                }
-                this.reg = value;
+            if (regChanged)
+            {
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Reg"));
             }
         }
@@ -102,15 +132,20 @@
         }
 
         /// <summary>
-        /// Port is filled in place, which bypasses its setter and change event. A failure in either
-        /// read becomes MessageUnpackException naming the field. If Reg fails, the port data
-        /// already read stays applied.
+        /// Reads both fields before applying either. A failure in either read becomes
+        /// MessageUnpackException naming the field, and Port and Reg then keep their old values.
+        /// After a complete read the pair is applied through SetPortAndReg, which raises
+        /// PropertyChanged for each field that differs. A different port replaces the PortLabel
+        /// instance, so one handed in earlier by a caller is not overwritten. Exceptions from
+        /// PropertyChanged handlers are passed on unchanged.
         /// </summary>
         public override void Unpack(System.IO.BinaryReader reader)
         {
+            PortLabel receivedPort = new PortLabel();
+            UInt16 receivedReg;
             try
             {
-                this.Port.Unpack(reader);
+                receivedPort.Unpack(reader);
             }
             catch (System.Exception)
             {
@@ -118,12 +153,18 @@
             }
             try
             {
-                this.Reg = reader.ReadUInt16();
+                receivedReg = reader.ReadUInt16();
             }
             catch (System.Exception)
             {
                 throw new Ixnedex.Host.MessageFramework.MessageUnpackException("Reg");
             }
+            // An equal port keeps the current instance, so that no change is announced for it.
+            if (receivedPort.Equals(this.Port))
+            {
+                receivedPort = this.Port;
+            }
+            this.SetPortAndReg(receivedPort, receivedReg);
         }
 
         /// <summary>
@@ -184,8 +225,7 @@
         public SetOltMdioResponse Clone()
         {
             SetOltMdioResponse other = new SetOltMdioResponse();
-            other.Port = this.Port.Clone();
-            other.Reg = this.Reg;
+            other.SetPortAndReg(this.Port.Clone(), this.Reg);
             return other;
         }
         object ICloneable.Clone() { return this.Clone(); }
@@ -197,8 +237,7 @@
         public GetOltMdioRequest ToGetRequest()
         {
             GetOltMdioRequest other = new GetOltMdioRequest();
-            other.Port = this.Port.Clone();
-            other.Reg = this.Reg;
+            other.SetPortAndReg(this.Port.Clone(), this.Reg);
             return other;
         }
     }
